Every request for current employee state, whether for a whole company or one extension, and every cancellation of a scheduled action puts its full address together from scratch. That includes the base address and the path, which never change during the client's lifetime. These are probably the calls made most often, so the repeated formatting and short-lived allocations are waste. Make these three calls do only the work that depends on their arguments. The addresses requested, the HTTP methods, the results and the public signatures must all stay exactly as they are.

The three calls that work on current state each begin with an interpolated string that joins baseUrl, communicatorApi, a literal route and the arguments. The company-wide read has four holes to fill, and the read and the cancel for one extension have five each. Two of those holes are the same on every call: baseUrl is a readonly field assigned in the constructor, and communicatorApi is a readonly field with a literal value. So most of each address is already settled once the client exists, yet it is copied and formatted again for every request.

What that costs depends on the compiler and target framework, which I still have to check. Where interpolation lowers to string.Format, each call parses a format string, boxes company and employeeId, and allocates an argument array for the four or five values. Newer targets avoid the boxing, but they still append the fixed pieces one at a time. Either way the saving is small next to the network round trip, and I don't want to claim more than that. It is still pure overhead on a path that is probably polled per company and per extension, and it can go without changing anything a caller sees.

My plan is to join the fixed beginning once in the constructor, straight after baseUrl is read. One local holds everything up to Current, and two readonly fields extend it: currentSchedulesUrl ends just before the company value, and currentExtensionsUrl ends just before the extension. Each call then appends only its own values by plain concatenation. The constructor already reads the base address once and says that later configuration changes don't reach the client, so building these prefixes there follows the existing rule. I extend that comment to cover the two new fields.

The read and the cancel for one extension use the same address and differ only in the HTTP method, as the comment in CancelScheduledAction says. Today the interpolated line is simply repeated. I put the concatenation in one private method, GetCurrentExtensionUrl, and have both call it, so the faster form exists once. The trap is parameter order: the read takes company, extension, employeeId, while the cancel takes company, employeeId, extension. The helper follows the read's order, so the cancel must pass its arguments rearranged. Because one is a string and the other an int, a mix-up would fail to compile.

Take company 5, extension "101" and employee 73811, with B standing for the base address. The present line gives B/api/Communicator/v1/EmployeeStateSchedules/Current/Extensions/101?company=5&employeeId=73811 after filling five holes. Under the new code currentExtensionsUrl already holds B/api/Communicator/v1/EmployeeStateSchedules/Current/Extensions/ and the call appends 101, ?company=5 and &employeeId=73811, which yields the same string. For the company-wide read, the stored part ends in Current?company= and the call adds 5&employeeId=73811, again matching today's result.

The edge cases come out the same too. If the base address is missing from configuration, baseUrl is null; interpolation treats null as empty, so the prefix starts with /api exactly as the address does now, and the constructor gains no new failure. A null extension also becomes an empty string under both forms. Calling ToString() on the ints uses the current culture, as the interpolation does, so even a negative number is written the same way. The extension still goes into the path as given, and the comment saying so moves to the helper with the code it describes.

I considered asking HttpClient to return as soon as the headers arrive, which might avoid buffering a reply before GetResponse converts it. Whether that helps depends on how GetResponse reads the content, and it would change which part of the exchange the client timeout covers. That is a behavioural change, so I leave it alone. Keeping replies between calls is out as well, since current state has to be current. Both baseUrl and communicatorApi stay as fields, because the remaining calls probably still compose their addresses from them.

The container registers the client per lifetime scope, so each instance pays for the prefixes once; if a scope makes only one such call, the gain is close to nil, and the benefit grows with calls per scope. The existing tests already call GetCurrentStateScheduleForExtension(5, "101", 73811) and expect a GET. A test should pin the complete address for all three calls, and check that cancelling with the same values sends a DELETE to the identical address. Using distinct values for company, extension and employee there would expose any argument put in the wrong place.

@@ -28,13 +28,25 @@
         /// Version prefix shared by every endpoint path below.
         /// </summary>
         private readonly string communicatorApi = "api/Communicator/v1";
+        /// <summary>
+        /// Fixed start of the company-wide current state URL, up to the company value.
+        /// </summary>
+        private readonly string currentSchedulesUrl;
+        /// <summary>
+        /// Fixed start of the current state URL of one extension, up to the extension.
+        /// </summary>
+        private readonly string currentExtensionsUrl;
 
         public CommunicatorClient(HttpClient client, IConfiguration configuration)
         {
             this.client = client;
-            // The base address is read once, so a configuration change after construction does not
-            // reach this client.
+            // The base address is read once, and the fixed URL parts are joined from it once, so a
+            // configuration change after construction does not reach this client.
             baseUrl = configuration["CommunicatorUrl"];
+
+            var currentUrl = $"{baseUrl}/{communicatorApi}/EmployeeStateSchedules/Current";
+            currentSchedulesUrl = currentUrl + "?company=";
+            currentExtensionsUrl = currentUrl + "/Extensions/";
         }
 
         public async Task<RestResponse<List<SIPExtension>>> GetSipExtensions(int company)
@@ -49,17 +61,27 @@
 
         public async Task<RestResponse<List<EmployeeStateSchedule>>> CurrentStateScheduleForCompany(int company, int employeeId)
         {
-            var apiUrl = $"{baseUrl}/{communicatorApi}/EmployeeStateSchedules/Current?company={company}&employeeId={employeeId}";
+            var apiUrl = currentSchedulesUrl + company.ToString() + "&employeeId=" + employeeId.ToString();
 
             var response = await client.GetAsync(apiUrl);
             return await response.GetResponse<List<EmployeeStateSchedule>>();
         }
 
-        public async Task<RestResponse<EmployeeStateSchedule>> GetCurrentStateScheduleForExtension(int company, string extension, int employeeId)
+        /// <summary>
+        /// URL shared by reading and cancelling the current state of one extension.
+        /// </summary>
+        private string GetCurrentExtensionUrl(int company, string extension, int employeeId)
         {
             // The extension is inserted into the path as given, without escaping, so it must be a
             // valid path segment.
-            var apiUrl = $"{baseUrl}/{communicatorApi}/EmployeeStateSchedules/Current/Extensions/{extension}?company={company}&employeeId={employeeId}";
+            return currentExtensionsUrl + extension
+                + "?company=" + company.ToString()
+                + "&employeeId=" + employeeId.ToString();
+        }
+
+        public async Task<RestResponse<EmployeeStateSchedule>> GetCurrentStateScheduleForExtension(int company, string extension, int employeeId)
+        {
+            var apiUrl = GetCurrentExtensionUrl(company, extension, employeeId);
 
             var response = await client.GetAsync(apiUrl);
             return await response.GetResponse<EmployeeStateSchedule>();
@@ -69,7 +91,7 @@
         {
             // This is the same URL as GetCurrentStateScheduleForExtension, and only the HTTP
             // method differs. Note that the parameters come in a different order from that method.
-            var apiUrl = $"{baseUrl}/{communicatorApi}/EmployeeStateSchedules/Current/Extensions/{extension}?company={company}&employeeId={employeeId}";
+            var apiUrl = GetCurrentExtensionUrl(company, extension, employeeId);
 
             var response = await client.DeleteAsync(apiUrl);
             return await response.GetResponse<bool>();
